The loops in the controls listing view are written as index arithmetic. Finding a row or a keycap, relabelling, laying out and dropping dead views all spell out counters and repeated subscripts, and the relabel loop packs three separate conditions into one header. That buries simple intent and makes the code easy to get subtly wrong when it is next touched. Make these passes say plainly what they walk. Lookup results, labels, notes, keycap positions, the shared action column and the set of surviving views must all come out exactly as they do today.

Nearly every pass over the rows here counts an index only to subscript straight back into the same list. The row lookup reads `Rows[i].Id` and then returns `Rows[i]`. The keycap lookup is worse: `Rows[i].Keys[k]` appears twice on one line, under two nested counters, when all it asks is whether a cap's `Binding` matches. Nothing in either method uses the position, so the counters are noise, and swapping an `i` for a `k` is the kind of slip that noise invites.

`Relabel` has the same shape with an extra twist. It counts through the groups, fetches a list, counts through that, and then pulls `entry` out by index. The innermost loop does need its index, because it pairs the row's keycaps with the entry's labels, but its header tests the keycap count, a null `entry.Keys` and the label length on every step. The null test cannot change between steps; it sits there only because there was nowhere else to put it.

I want to walk by element wherever the position is irrelevant and keep a counter only where two sequences are paired. So both lookups, the group and entry passes, and both passes in `Layout` become `foreach`. The pairing loop keeps `k`, but its bound is worked out once beforehand: zero when the entry has no keys, otherwise the smaller of the two counts. The header then reads as an ordinary loop, and the rule about mismatched lengths stands on its own line.

`Prune` is the one loop that modifies the list it walks, which is why it runs backwards with `RemoveAt`. A `foreach` there would throw as soon as something was removed. `RemoveAll` on the list expresses the same job directly, with the same test: a null view or a null `Content`. It keeps the survivors in their existing order. The `Content` comparison stays an `==` against null on the same field, which matters because `Content` is a Unity object and a destroyed one compares equal to null through that operator.

I considered predicate lookups for the two finders, but a lambda there would capture the argument and allocate on each call, and the nested keycap search does not reduce to one predicate cleanly. Two plain `foreach` loops keep both methods in the same shape, and enumerating a `List` directly costs no allocation. First match still wins in both, since the order of the walk is unchanged, and null still comes back when nothing matches.

The edge to watch is that `foreach` over a `List` throws if the list changes mid-walk, where an indexed loop carries on quietly. In `Layout` the body places caps and sets columns, and neither step has a reason to add rows or keys. In `Relabel` the list being enumerated is the one returned for the group, and relabelling keycaps or restoring a note probably never touches it; that is worth a glance in the catalog. `Layout` and `Relabel` are also called from outside, by the rebind capture and the game model, so their signatures stay as they are.

Take a row with two keycaps of width 44 and 60. The present lines place them at 0 and 52, leave `x` at 120, record a widest run of 112 and set `ActionX` to 136. The new lines do the same sums on the same caps and reach 136 too. For relabelling, if that row's entry had three labels, the present header stops when `k` reaches 2, and the new bound is the smaller of 2 and 3, so the same two caps are lettered. With `entry.Keys` null, neither version letters anything, and the note is still handled afterwards.

A test should pin what could drift. A lookup for an unknown id or binding returns null, and a duplicated binding yields the first cap. Relabelling with more labels than caps, fewer labels than caps, and no labels at all should neither throw nor touch the extra caps. `Layout` should give the 136 above, and with three registered views whose middle one has lost its content, pruning should leave the other two.

@@ -139,17 +139,17 @@
         /// <summary>The single row for an action, if the controller built it.</summary>
         public ControlRowView Find(string id)
         {
-            for (int i = 0; i < Rows.Count; i++)
-                if (Rows[i].Id == id) return Rows[i];
+            foreach (ControlRowView row in Rows)
+                if (row.Id == id) return row;
             return null;
         }
 
         /// <summary>The cap that currently answers for a binding string, if any.</summary>
         public ControlKeycap KeycapFor(string binding)
         {
-            for (int i = 0; i < Rows.Count; i++)
-                for (int k = 0; k < Rows[i].Keys.Count; k++)
-                    if (Rows[i].Keys[k].Binding == binding) return Rows[i].Keys[k];
+            foreach (ControlRowView row in Rows)
+                foreach (ControlKeycap key in row.Keys)
+                    if (key.Binding == binding) return key;
             return null;
         }
 
@@ -173,15 +173,14 @@
         /// notes of rows not prompting, and lay the rows out again.</summary>
         public void Relabel()
         {
-            for (int g = 0; g < ControlsCatalog.Groups.Length; g++)
-            {
-                List<ControlEntry> entries = ControlsCatalog.InGroup(ControlsCatalog.Groups[g], Web);
-                for (int i = 0; i < entries.Count; i++)
+            foreach (var group in ControlsCatalog.Groups)
+            {
+                foreach (ControlEntry entry in ControlsCatalog.InGroup(group, Web))
                 {
-                    ControlEntry entry = entries[i];
                     ControlRowView row = Find(entry.Id);
                     if (row == null) continue;
-                    for (int k = 0; k < row.Keys.Count && entry.Keys != null && k < entry.Keys.Length; k++)
+                    int keyCount = entry.Keys != null ? Mathf.Min(row.Keys.Count, entry.Keys.Length) : 0;
+                    for (int k = 0; k < keyCount; k++)
                         row.Keys[k].SetLabel(entry.Keys[k]);
                     row.NoteText = entry.Note;
                     if (!row.Prompting) row.ShowNote();
@@ -196,22 +195,20 @@
         public void Layout()
         {
             float widest = 0f;
-            for (int i = 0; i < Rows.Count; i++)
-            {
-                var row = Rows[i];
+            foreach (ControlRowView row in Rows)
+            {
                 float x = 0f;
-                for (int k = 0; k < row.Keys.Count; k++)
+                foreach (ControlKeycap key in row.Keys)
                 {
-                    row.Keys[k].Place(x);
-                    x += row.Keys[k].Width + 8f;
+                    key.Place(x);
+                    x += key.Width + 8f;
                 }
                 if (row.Keys.Count > 0) widest = Mathf.Max(widest, x - 8f);
             }
             ActionX = Mathf.Ceil(widest) + 24f;
 
-            for (int i = 0; i < Rows.Count; i++)
-            {
-                var row = Rows[i];
+            foreach (ControlRowView row in Rows)
+            {
                 if (row.Action == null) continue;
                 if (row.Note == null)
                 {
@@ -243,8 +240,7 @@
 
         static void Prune()
         {
-            for (int i = Live.Count - 1; i >= 0; i--)
-                if (Live[i] == null || Live[i].Content == null) Live.RemoveAt(i);
+            Live.RemoveAll(view => view == null || view.Content == null);
         }
 
         static void OnBindingsChanged(string id)
